After Apply deletes the ticked Steam folders, the page just rebuilds itself with no word about what happened. The user has to remember the old sizes and compare them with the new ones to see whether the cleanup did anything. Once an item is emptied, its size label falls back to its default text, so the old figure is gone. When Apply actually deletes something, the page should tell the user how much disk space was freed. Files that could not be removed should not count toward that figure.

Apply currently ends the two Steam processes and sleeps half a second. It then deletes each item whose box is checked now but was unchecked at load, and sets `flag` for every deletion it runs. If `flag` is true, it calls `RefreshSteamPage`, which swaps in a new `SteamPage` when the `DataContext` is a `NavigationVM`. Nothing else reaches the user. The only feedback is the rebuilt page, whose `Grid_Loaded` recomputes sizes from whatever is left on disk.

That feedback is weak for a cleanup tool. The new page's total covers only what remains, not what was removed. According to the comment in `Grid_Loaded`, an item whose size is now zero keeps its XAML label rather than showing a figure. So after a cache of 200 bytes is cleared, the old 200 is shown nowhere and the user cannot see the gain. The program has the information at the moment of deletion and throws it away.

I want Apply to measure the space freed and report it once the page is rebuilt. The question is what to measure. One option the file suggests is to remember the sizes computed in `Grid_Loaded` and add them up for the deleted items. I reject that for two reasons. The sizes could change between load and Apply, since Steam runs until Apply kills it. Worse, a deletion that fails partway would still be counted in full. Steam folders often hold files that stay locked for a moment after the process is killed, and that is probably why the half-second sleep exists at all.

So I read each item's size immediately before and immediately after its deletion and count the difference. That uses the same `SizeCheck` methods the page already calls, and it reflects what actually left the disk. To avoid writing the same three steps three times, I add a small private static helper. It takes a size function and a delete action, runs measure, delete, measure, and returns the difference clamped at zero with `Math.Max`. Clamping matters in the odd case where a folder grows between the two readings, for example if something writes into it. A negative amount of freed space would be nonsense in the message. The helper needs `Func` and `Action`, plus `Math`, so `using System;` joins the imports.

I pass lambdas instead of method groups. I am not certain every `SizeCheck` method returns `long`: the page only compares their results with zero, passes them to `FormatBytes` and adds them to a `long`. I am also not certain the `InstallationClass` delete methods return void. A lambda such as `() => SizeCheck.SteamCacheSize()` converts to `Func<long>` whether the method returns `int` or `long`. An expression lambda that calls a method converts to `Action` even if that method returns a value. The existing calls therefore keep compiling no matter what those signatures turn out to be.

Inside Apply, a `long freed` starts at zero next to `flag`. Each of the three guarded branches now adds the helper's result instead of calling the delete method directly. The guarding conditions are untouched, so the rule that locked boxes never trigger a second deletion still holds. `flag` is still set exactly when a deletion ran, not when bytes were freed. That keeps the refresh behaviour identical: a deletion that frees nothing still rebuilds the page. Inside the `if (flag)` block, `RefreshSteamPage` runs first, and then a `MessageBox` shows "Освобождено места: " followed by `SizeCheck.FormatBytes(freed)`, with the title "Очистка" and an information icon. Refreshing first means the page behind the dialog already shows the fresh state. `MessageBox` pumps messages while it waits, so the new view renders underneath it. `MessageBox` comes from `System.Windows`, which is already imported.

Here are two examples. Suppose the cache holds 200 bytes and is unchecked at load, and the user ticks it and presses Apply. Today the cache is deleted and the page rebuilds silently, and the cache line probably shows its default label. With the new code the helper reads 200, deletes, reads 0, and the dialog reports `FormatBytes(200)`. Now suppose the controller configs hold 50 bytes, of which 30 stay locked, and the cache behaves as before. Then `freed` is 200 plus 20, and the message shows `FormatBytes(220)` rather than a misleading 250.

When nothing is ticked beyond the load state, `flag` stays false. No refresh and no dialog happen, exactly as today. If every deletion fails completely, `flag` is still true, the page rebuilds, and the dialog reports zero formatted by `FormatBytes`. That is honest: the user learns the attempt freed nothing. Measuring each item adds one size scan before and one after each deletion, all on the UI thread like the rest of Apply. The size scans already run on the UI thread in `Grid_Loaded`, so the cost profile does not change in kind.

The comment before the `if (flag)` block needs to mention the report, and so does the header comment that summarises what Apply does. Both would otherwise be incomplete. No public member changes name or signature. The helper is private and static, and nothing outside the page is touched.

A test should pin down the helper. With a size function returning 200 then 0, it should return 200. With 50 then 30, it should return 20. With 10 then 15, it should return 0. Apply should report the sum only for boxes that were checked now and unchecked at load. It should show no dialog when no deletion ran.

@@ -5,11 +5,13 @@
  * state. Each Checked or Unchecked handler rewrites that item's status text and calls
  * UpdateChangesMade, which compares all three boxes with their starting states to enable or
  * disable Apply. Apply closes the Steam processes, deletes only items ticked since load, and, if
- * anything was deleted, replaces itself with a fresh page so the checks repeat.
+ * anything was deleted, replaces itself with a fresh page so the checks repeat and then reports
+ * how much disk space the deletions actually freed.
  */
 using Debloater.Check;
 using Debloater.Installation;
 using Debloater.ViewModel;
+using System;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
@@ -142,30 +144,33 @@
             CloseProcess.SteamWebHelperKill();
             Thread.Sleep(500);
             bool flag = false;
+            long freed = 0;
 
             // Deletion needs the box to be checked now and unchecked at load. A box locked at load
             // started true, so its folder is never deleted again here.
             if (SteamCache_CheckBtn.IsChecked == true && InitialSteamCacheState == false)
             {
-                InstallationClass.SteamCacheDelete();
+                freed += DeleteAndMeasure(() => SizeCheck.SteamCacheSize(), () => InstallationClass.SteamCacheDelete());
                 flag = true;
             }
             if (SteamControllerConfigs_CheckBtn.IsChecked == true && InitialSteamControllerConfigsState == false)
             {
-                InstallationClass.SteamControllerConfigsDelete();
+                freed += DeleteAndMeasure(() => SizeCheck.SteamControllerConfigsSize(), () => InstallationClass.SteamControllerConfigsDelete());
                 flag = true;
             }
             if (SteamInstallationPackages_CheckBtn.IsChecked == true && InitialSteamInstallationPackagesState == false)
             {
-                InstallationClass.SteamInstallationPackagesDelete();
+                freed += DeleteAndMeasure(() => SizeCheck.SteamInstallationPackagesSize(), () => InstallationClass.SteamInstallationPackagesDelete());
                 flag = true;
             }
 
-            // The page is rebuilt only when at least one deletion ran; otherwise the current view
-            // stays as it is.
+            // The page is rebuilt and the freed space reported only when at least one deletion ran;
+            // otherwise the current view stays as it is and no message is shown.
             if (flag)
             {
                 RefreshSteamPage();
+                MessageBox.Show("Освобождено места: " + SizeCheck.FormatBytes(freed), "Очистка",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -179,6 +184,16 @@
             {
                 navigationVM.CurrentView = steamPage;
             }
+        }
+
+        private static long DeleteAndMeasure(Func<long> measure, Action delete)
+        {
+            // The size is read right before and right after deletion, so files that could not be
+            // removed are not counted as freed. Growth between the readings counts as nothing.
+            long before = measure();
+            delete();
+            long after = measure();
+            return Math.Max(0, before - after);
         }
 
         private void UpdateChangesMade()
